A parameter value comes in one of three forms: literal content, references, or a math function. Today nothing on the object says which one it is. Anyone reading a ParameterValue has to test the properties for null one after another and know which ones belong together. A value built from two null references looks like no form at all, and nothing points that out.

A ParameterValue should state its own form directly, including the case where it holds nothing to read. Existing constructors, properties and serialized data must stay as they are.

The header comment states the awkwardness itself: the properties of the other two forms stay null, so a reader has to check which one is set. The knowledge of how to tell the forms apart belongs to this class, yet every consumer has to rebuild it. Someone who tests only ParameterReference, for instance, misreads a value whose structure variable reference is the only one present.

All three forms are in real use. ValueTypeParser builds a value from content and encoding, from a parameter reference with a variable reference, or from a function, depending on what it has parsed. DefaultValueParser builds a literal with a null encoding. That last case matters for the rule I pick: a missing encoding must not make a value look like anything other than a literal, so Encoding cannot be part of the decision.

The obvious alternative is to have each constructor record its form in a new field. I decide against it because the class is marked for binary serialization. A new stored member changes what is written, and data written before it existed would come back without the member unless I added special handling for that. Working the answer out from the properties when it is asked for adds no state, leaves the constructors alone and gives the right answer for previously serialized objects as well.

The price of that choice is that a computed answer sees only what is set, not which constructor ran. The comment on the reference constructor says either reference may be null, since neither is checked. If both are null, nothing in the properties separates that object from a literal with null content. I do not want to guess there, so the enum gets a None member meaning that there is no content, reference or function to read. For a consumer that is the more useful answer anyway, because a value labelled as a reference with no reference behind it would only move the null check elsewhere.

Take a value built with content "0x10" and a null encoding. Today a reader finds a non-null Content and has to conclude on its own that this is a literal; with the new property, Form returns Literal. Now take a value built with a null parameter reference and a valid structure variable reference. Today a check on the first reference alone finds nothing; Form returns Reference, because either one is enough. With both references null, Form returns None.

The order of the checks is function, then references, then content. Since each form leaves the others' properties null, the order does not change the result for any value the constructors can produce; it only keeps the fallthrough to None at the end. Content is compared with null and nothing else, so an empty string still counts as literal content. A null content with a non-null encoding gives None, because an encoding alone carries no value.

Two comments have to follow. The header can no longer say that a reader has to check the properties, so it points to Form instead. The reference constructor's comment should mention the None outcome, since that is where a caller could run into it by surprise. Nothing existing changes type, name or value, so current callers compile and behave as before. One limit remains: ConditionValue exposes its value as IParameterValue, and code holding only that interface does not get Form without a cast. Extending the interface would affect any other implementers, which still has to be checked, so I leave it as a separate step.

Tests should pin down one value per constructor, plus the edges: a literal with a null encoding, a literal with empty content, each reference set on its own, both references null, and a null content. It is also worth asserting that multiplier, offset and user message have no influence on Form, since every form carries them.

@@ -2,8 +2,8 @@
  * Represents a parameter value in one of three forms, chosen by which constructor is called:
  * literal content with an encoding, a reference to a parameter plus a structure variable, or a
  * math function. Every form also carries a multiplier, an offset and an optional user message. The
- * properties that belong to the other two forms stay null, so a reader has to check which one is
- * set.
+ * properties that belong to the other two forms stay null. Form tells a reader which one is set,
+ * or that none is when the value was built from nulls only.
  */
 using System;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
@@ -13,6 +13,21 @@
 
 namespace CommonNetLib.ConfigurationFile.XddFile.Data.Parameters
 {
+    /// <summary>
+    /// The forms a ParameterValue can take.
+    /// </summary>
+    public enum ParameterValueForm
+    {
+        /// <summary>No content, reference or function is set, so there is nothing to read.</summary>
+        None,
+        /// <summary>Content holds the value. Encoding may still be null.</summary>
+        Literal,
+        /// <summary>At least one of the two references is set. The other may be null.</summary>
+        Reference,
+        /// <summary>MathFunction is the source of the value.</summary>
+        Function
+    }
+
     /// <summary>
     /// Marked for binary serialization. Serializing only succeeds if the objects behind the
     /// interface-typed properties are serializable too.
@@ -29,6 +44,26 @@
         public Double Multiplier { get; }
         public Double Offset { get; }
         public IUserMessage UserMessage { get; }
+
+        /// <summary>
+        /// The form of this value. It is worked out from the properties that are set and is not
+        /// stored, so it adds nothing to the serialized data.
+        /// </summary>
+        public ParameterValueForm Form
+        {
+            get
+            {
+                if (MathFunction != null)
+                {
+                    return ParameterValueForm.Function;
+                }
+                if (ParameterReference != null || StructureVariableReference != null)
+                {
+                    return ParameterValueForm.Reference;
+                }
+                return Content != null ? ParameterValueForm.Literal : ParameterValueForm.None;
+            }
+        }
         #endregion Properties
 
         #region Life-cycle
@@ -47,7 +82,8 @@
 
         /// <summary>
         /// Reference form: Content, Encoding and MathFunction stay null. Either reference may
-        /// itself be null, since neither is checked.
+        /// itself be null, since neither is checked. If both are null, Form is None and not
+        /// Reference.
         /// </summary>
         public ParameterValue(IDataElementReference parameterEntryEntryReference, IDataElementReference structStructVariableReference,
             Double multiplier = 1, Double offset = 0, IUserMessage userMessage = null)
